The students table has a misc_email column, but nothing ever fills it. The student import only knows the Home, Work and Other email types. A row of any other type, such as Misc, is logged and thrown away. If that is the student's only row, the student is never added at all. The email report also cannot ask for that column.

Please support a "Misc" email type end to end. Import should store Misc addresses like the other types, and the report should accept "Misc" as a report type. Behaviour for the existing types must stay exactly as it is.

Three places in this class decide what an email type means, and they have drifted apart from the schema. The students table declares home_email, other_email, work_email and misc_email. ImportStudentsSql has two hand-written switches on emailType, one for the update path and one for the insert path. Each has a case for "Other", "Work" and "Home", and nothing for misc_email. StudentReportGenerator has an if/else chain over report_type that again covers only "Main", "Home", "Other" and "Work".

The effect on import follows from the code around the switches. sqlQuery is cleared at the top of every row. If no case matches, it stays "", and the execute block prints "Error: sqlQuery string not set." and moves on. Take a row whose type column (index 7) holds "Misc" and whose address column (index 6) holds an address. Today nothing is written for it. If the student has no row yet, the insert switch also fails to match, so the student never enters the table. A student whose only email in the SIS report is a Misc one simply goes missing. In the report, a report_type of "Misc" leaves sqlString empty, and the method returns null before it touches the database.

The column and the type name already line up in every existing case: "Home" goes to home_email, "Work" to work_email, "Other" to other_email. The natural home for "Misc" is misc_email. So I want one place that maps an email type name to its column. Both the import and the report can read it, and adding Misc becomes one entry rather than three more hand-copied cases. I will make it a static readonly Dictionary<string, string> field next to the other fields. System.Collections.Generic is already imported. The default comparer is ordinal and case-sensitive, which matches how the switch cases compare today. "home" or "MISC" stay unrecognised, exactly as lower-case "home" is unrecognised now.

I also considered just adding a fourth case to each switch and a fifth branch to the if chain. That is smaller, but it repeats the same SQL text a fourth time in two places. The three insert statements differ only in one column name. Keeping them hand-copied is how the misc column came to be forgotten in the first place. With the map, the insert becomes one format string with the column as an extra argument, and the update becomes "UPDATE students SET {0} = @location WHERE student_id = {1};". The column name comes from the dictionary, never from the data. Only these fixed identifiers can land in the statement text, and studentId is still an int.

The order of work inside the loop needs care. Today StudentRecordExists(studentId) runs for every parsed row, whatever its type, and then the switch picks a statement. I keep that call first and unconditional, storing its result, and only then look up the column. That way the number of count queries, and any message StudentRecordExists prints when its lookup fails, stay the same for rows of unknown type. If the lookup misses, sqlQuery stays "" and the existing "Error: sqlQuery string not set." path runs unchanged.

The parameters bound in the execute block do not change. The insert still references @lastName, @firstName, @grade, @email, @location and @emailType, and the update still references only @location. The values still come from the same ItemArray positions. For the three existing types the generated SQL is textually identical to today's. For example, an existing student with type "Home" still produces "UPDATE students SET home_email = @location WHERE student_id = 42;" for studentId 42. A new student with type "Work" still inserts student_email, work_email and location, in the same column order as before.

Now the Misc example under the new lines. Take a row with primaryId 7, studentId 1001 and type "Misc", where the student has no row yet. The insert names misc_email in the seventh column position of the list, stores the index 6 address there, and stores "Misc" in location, just as the other types store their type name in location. A second row for the same student with type "Misc" takes the update path and overwrites misc_email. That matches how repeated Home rows overwrite home_email today.

emailType comes from Convert.ToString on an ItemArray value. For DBNull or null that returns an empty string, not null, so TryGetValue never sees a null key on the import side. An empty type is simply not in the map and behaves as it does now.

The report side needs one guard the old chain did not. report_type == "Main" is safe with null, but Dictionary.ContainsKey(null) throws ArgumentNullException. That check sits before the try block, so a null would escape as an exception where today the caller gets null. I check report_type != null before looking it up. A null or unknown report_type then still falls through to the sqlString == "" test and returns null. "Main" keeps its own literal SELECT with student_email, because student_email is not an email type the import maps. For any mapped type the SELECT is built as primary_id, last_name, first_name, grade, student_id, the mapped column, then location. That is character for character what the Home, Other and Work branches produce now, so the generated XML for those report types does not change. "Misc" now yields a document whose records carry misc_email.

Nothing else in the class has to move. CreateTableSql already creates misc_email, and DeleteDBdata drops the whole students table. MergeStudentRecord already reads misc_email as its fifth slot, and it is not called by the import. The comments do need care. The one above the positional reads says the type at index 7 is Home, Work or Other. The one in the exists branch says only those three produce a statement. The one in StudentReportGenerator says the report names match the import's types plus Main. All three become false or incomplete, so I rewrite them to name Misc and to point at the shared map.

Callers are unaffected in signature. The program builds the class with a directory and file name and calls SqlPopulate with the report's file name. It then passes a configured EmailLocationReport value into StudentReportGenerator, and a configuration can now use "Misc" there. The test that imports LSstaff.xml goes through ImportRowsSql, and the one on StoreEmailNextAvailableSlot exercises a method I leave alone.

A test should pin four things. First, import a students document with a single Misc row for a new student. One row should appear with misc_email set to the address and location set to "Misc". Second, a later Misc row for the same student_id should update misc_email without adding a second row. Third, a Home row should still fill home_email exactly as before, and an unrecognised type such as "Pager" should still produce no row. Fourth, StudentReportGenerator with "Misc" should return a document rather than null, while null and "Pager" both still return null without throwing.

@@ -35,6 +35,19 @@
 
         //table names to be used in SQL script to delete and recreate table statements.
         string[] tables = new string[5];
+
+        /// <summary>
+        /// Maps each email type found in the student report to the students column that holds its
+        /// address. The import and StudentReportGenerator both read it, so the types stay in step.
+        /// Keys are compared case-sensitively.
+        /// </summary>
+        static readonly Dictionary<string, string> emailTypeColumns = new Dictionary<string, string>
+        {
+            { "Home", "home_email" },
+            { "Work", "work_email" },
+            { "Other", "other_email" },
+            { "Misc", "misc_email" }
+        };
 
 
         public SqlDataImport(string dbDirectory, string dbFileName)
@@ -275,9 +288,9 @@
                     {
                         // Columns are read by position, so the element order in the report XML
                         // decides what each value means. Index 6 is the address of the email type
-                        // (Home, Work or Other) at index 7. The statements below bind the address as
-                        // @location and store it in that type's column, and the type in the location
-                        // column.
+                        // (Home, Work, Other or Misc) at index 7. The statements below bind the
+                        // address as @location and store it in that type's column, and the type in
+                        // the location column.
                         primaryId = Convert.ToInt32(dsStudents.Tables[0].Rows[i].ItemArray[0]);
                         lastName = Convert.ToString(dsStudents.Tables[0].Rows[i].ItemArray[1]);
                         firstName = Convert.ToString(dsStudents.Tables[0].Rows[i].ItemArray[2]);
@@ -296,55 +309,23 @@
                     }
 
                     //Check for presence of studentID and build query to either insert or update a record.
-                    if (StudentRecordExists(studentId))
+                    bool studentExists = StudentRecordExists(studentId);
+
+                    // Only the types in emailTypeColumns ("Home", "Work", "Other" and "Misc")
+                    // produce a statement, compared case-sensitively. Any other type leaves
+                    // sqlQuery empty and only logs a message. The column name comes from the map,
+                    // never from the report data.
+                    string emailColumn;
+                    if (emailTypeColumns.TryGetValue(emailType, out emailColumn))
                     {
-                        // Only "Home", "Work" and "Other" produce a statement, compared
-                        // case-sensitively. Any other type leaves sqlQuery empty and only logs a
-                        // message.
-                        switch (emailType)
+                        if (studentExists)
                         {
-                            case ("Other"):
-                                {
-                                    sqlQuery = string.Format("UPDATE students SET other_email = @location WHERE student_id = {0};", studentId);
-                                    break;
-                                }
-                            case ("Work"):
-                                {
-                                    sqlQuery = string.Format("UPDATE students SET work_email = @location WHERE student_id = {0};", studentId);
-                                    break;
-                                }
-                            case ("Home"):
-                                {
-                                    sqlQuery = string.Format("UPDATE students SET home_email = @location WHERE student_id = {0};", studentId);
-                                    break;
-                                }
-
+                            sqlQuery = string.Format("UPDATE students SET {0} = @location WHERE student_id = {1};", emailColumn, studentId);
                         }
-
-                    }
-                    else
-                    {
-                       switch (emailType)
-                       {
-                           case ("Home"): 
-                           {
-                               sqlQuery = string.Format("INSERT INTO students (student_id, primary_id, last_name, first_name, grade, student_email, home_email, location) VALUES ({0}, {1}, @lastName, @firstName, @grade, @email, @location, @emailType);", studentId, primaryId);
-                               break;
-                           }
-                           case ("Work"):
-                           {
-                               sqlQuery = string.Format("INSERT INTO students (student_id, primary_id, last_name, first_name, grade, student_email, work_email, location) VALUES ({0}, {1}, @lastName, @firstName, @grade, @email, @location, @emailType);", studentId, primaryId);
-                               break;
-                           }
-                           case ("Other"):
-                           {
-                               sqlQuery = string.Format("INSERT INTO students (student_id, primary_id, last_name, first_name, grade, student_email, other_email, location) VALUES ({0}, {1}, @lastName, @firstName, @grade, @email, @location, @emailType);", studentId, primaryId);
-                               break;
-                           }
-
-                       }
-
-
+                        else
+                        {
+                            sqlQuery = string.Format("INSERT INTO students (student_id, primary_id, last_name, first_name, grade, student_email, {2}, location) VALUES ({0}, {1}, @lastName, @firstName, @grade, @email, @location, @emailType);", studentId, primaryId, emailColumn);
+                        }
                     }
 
                     //Execute the single sql statement to update or insert the student record retrieved from the LS server. 
@@ -537,20 +518,15 @@
             
             string sqlString ="";
             
-            // report_type picks which email column appears. The names match the email types used
-            // by the import, plus "Main" for student_email.
+            // report_type picks which email column appears. "Main" selects student_email; any
+            // email type in emailTypeColumns ("Home", "Work", "Other" or "Misc") selects that
+            // type's column.
             if (report_type == "Main")
             {
                 sqlString = "SELECT primary_id, last_name, first_name, grade, student_email, student_id, location FROM students";
-            } else if (report_type == "Home")
-            {
-                sqlString = "SELECT primary_id, last_name, first_name, grade, student_id, home_email, location FROM students";
-            } else if (report_type == "Other")
-            {
-                sqlString = "SELECT primary_id, last_name, first_name, grade, student_id, other_email, location FROM students";
-            } else if (report_type == "Work")
-            {
-                sqlString = "SELECT primary_id, last_name, first_name, grade, student_id, work_email, location FROM students";
+            } else if (report_type != null && emailTypeColumns.ContainsKey(report_type))
+            {
+                sqlString = string.Format("SELECT primary_id, last_name, first_name, grade, student_id, {0}, location FROM students", emailTypeColumns[report_type]);
             }
 
             // An unrecognised report_type returns null before any database work.
